When the knob's event provider is torn down, a single failed unadvise ends the whole teardown. Every sink helper after the failing one stays advised on the control's connection point, and the connection point itself is never released. This is most likely to happen exactly when teardown matters, for example when the control is already half gone. Teardown should try every helper regardless of earlier failures and should always release the connection point when there is one. Dispose must still never see an exception from teardown.

Today Finalize puts everything in one try block. If m_ConnectionPoint is non-null, it walks m_aEventSinkHelpers and calls Unadvise with each helper's m_dwCookie, then calls Marshal.ReleaseComObject on the connection point. A single catch (Exception) with an empty body wraps all of this. The comments inside the loop already point out the consequence: the first Unadvise that throws jumps straight to the catch. The loop ends there, the remaining helpers are never unadvised, and the release is skipped. What I want to fix is this all-or-nothing behaviour.

The cause is simply where the try sits. Its scope is the whole teardown, but the failures it is meant to absorb belong to individual steps. An Unadvise can fail for one cookie for reasons that say nothing about the others: a stale cookie, a sink the server has already dropped, or a transient RPC error. Once a helper is skipped, the server keeps a reference to that sink, so the connection point stays held and our managed sink objects may be kept alive by the other side. Skipping ReleaseComObject also leaves the runtime callable wrapper's reference count to the garbage collector, when it should be dropped promptly.

Finalize is called from the provider's own teardown path, probably from Dispose, and the contract in its summary is that failures are ignored because the control may already be gone. I keep that contract exactly. Nothing new escapes to the caller. The difference is only in how much cleanup happens before the failures are swallowed.

I give each step its own small guard. One private method unadvises a single helper and swallows any exception from that call. Another releases the connection point and swallows any exception from ReleaseComObject. Finalize then returns early when m_ConnectionPoint is null, which keeps the old behaviour where the list is not walked and nothing is released. Otherwise it walks the list, calling the per-helper method for each entry, and then releases the connection point. The loop itself stays inside a try with an empty catch, because enumerating m_aEventSinkHelpers could still fail in ways no single helper accounts for. That catch no longer stands between the loop and the release, so the release runs whether the loop completes, stops early, or never starts.

I considered leaving one outer try and putting an inner try only around Unadvise. That fixes the skipped helpers but leaves ReleaseComObject sharing a catch with the loop, so any failure while enumerating would still skip the release. I also considered clearing m_ConnectionPoint after the release so a second Finalize becomes a no-op. The add_ and remove_ methods probably test that field to decide whether to set up the connection again, so nulling it would change what a later event subscription does. That is outside the task, so the field is left as it is and the comment saying so stays true.

Take an example. There are three helpers with cookies 1, 2 and 3, and Unadvise(2) throws. Today, cookie 1 is unadvised, the exception from 2 lands in the outer catch, cookie 3 stays advised, and ReleaseComObject is never called. With the new arrangement, cookie 1 is unadvised, the failure on 2 is swallowed inside its own guard, cookie 3 is unadvised, and then the connection point is released. If instead m_ConnectionPoint is null, both versions do nothing at all.

There are a few edge cases. A null entry in m_aEventSinkHelpers makes helper.m_dwCookie throw inside the per-helper guard, so it is skipped like any other failed unadvise and the rest continue. If the control is fully gone, every Unadvise throws. Each failure is swallowed separately, the release is still attempted, and if that also throws it is swallowed too, so the caller sees the same silent return as before. A second Finalize on the same provider behaves the same way: the field still refers to the released wrapper, each call on it probably throws, each throw is absorbed, and nothing surfaces.

The event accessors and their forwarding to add_ and remove_ are untouched, as is the constructor taking a container. Only the teardown, the header comment and the Finalize summary change. The header currently describes the loop followed by the release and should now say that a failing helper no longer stops the others or the release. The Finalize summary gets the same point.

A test should use a fake connection point that throws from Unadvise for one chosen cookie and records every call. It should check that every other cookie still reaches Unadvise, that the release happens once, and that Finalize returns normally. A second test should make ReleaseComObject's target fail as well and confirm that no exception escapes. A third should check that with a null connection point nothing is touched.

@@ -3,6 +3,8 @@
  * can be reached only through that interface. Every add and remove is forwarded unchanged to the
  * matching add_ or remove_ method. Finalize is the teardown: it walks m_aEventSinkHelpers,
  * unadvises each helper's cookie on m_ConnectionPoint, and then releases the connection point.
+ * Each step is guarded on its own, so a helper that fails to unadvise neither stops the helpers
+ * after it nor keeps the connection point from being released.
  */
 namespace KNOBLib {
     using System;
@@ -60,21 +62,47 @@
 
         /// <summary>
         /// Unadvises every sink helper still connected and releases the connection point. Dispose
-        /// calls it; a failure is ignored, as the control may already be gone.
+        /// calls it; a failure is ignored, as the control may already be gone. A helper that fails
+        /// to unadvise is skipped, the others are still tried, and the release always follows.
         /// </summary>
         public void Finalize() {
+            // With no connection point, the helper list is not walked and nothing is released.
+            if (this.m_ConnectionPoint == null) {
+                return;
+            }
             try {
-                // With no connection point, the helper list is not walked and nothing is released.
-                if (this.m_ConnectionPoint != null) {
-                    foreach (_DKnobEvents_SinkHelper helper in this.m_aEventSinkHelpers) {
-                        // If one Unadvise throws, the catch ends the loop, so later helpers stay
-                        // advised and the release below is skipped.
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    // Comes after every Unadvise because the loop needs the connection point. The
-                    // field is not cleared, so it still refers to the released wrapper afterwards.
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                foreach (_DKnobEvents_SinkHelper helper in this.m_aEventSinkHelpers) {
+                    // Each helper is guarded on its own, so one failure leaves the rest to be tried.
+                    this.UnadviseSinkHelper(helper);
                 }
+            }
+            catch (Exception) {
+                // Walking the list itself failed; the release below still runs.
+            }
+            // Comes after every Unadvise because the loop needs the connection point. The
+            // field is not cleared, so it still refers to the released wrapper afterwards.
+            this.ReleaseConnectionPoint();
+        }
+
+        /// <summary>
+        /// Unadvises one sink helper's cookie on the connection point. A failure is ignored so the
+        /// remaining helpers can still be unadvised.
+        /// </summary>
+        private void UnadviseSinkHelper(_DKnobEvents_SinkHelper helper) {
+            try {
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            catch (Exception) {
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point wrapper. A failure is ignored, as the control may already
+        /// be gone.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            try {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
             }
             catch (Exception) {
             }
